The raw I/O log prints each packet as one hex string after the time and IN/OUT tag, so a long packet becomes one very long line. Such lines are hard to read and hard to match against a protocol spec. I'd like an option to wrap the hex dump at a chosen number of bytes per line. Continuation lines should be indented under the first so the time and direction column stays clear. The option must be off by default, so the log looks exactly as it does today unless someone turns it on.

Today `LoggingCallback` formats the timestamp as "HH:mm:ss.fff" followed by two spaces. It picks blue with "IN: " or black with "OUT: " depending on `isOutgoing`, and then makes a single `SetOutputTextLog` call with `IDTechSDK.Common.getHexStringFromBytes(data)` appended. The comment above that call already points out the weakness: the whole buffer becomes one hex string, so a long packet is one long log line. There is nothing between "one line per packet" and nothing at all, which makes large responses tedious to read.

I want a single public setting, `logBytesPerLine`, declared with the other public state (`memo`, `rules`, `cmds`). The terminal app already writes fields such as `commands.memo` and `commands.rules` directly, so a public field follows the existing convention, and the UI can set it the same way without needing a setter. It defaults to 0, and 0 or any negative value means no wrapping. That keeps the current output exactly as it is unless someone opts in.

In the callback I keep the existing prefix logic unchanged and build `prefix` from `timeText + direction`. There are three cases where nothing is split: wrapping is off, `data` is null, or the packet fits in one row (`data.Length <= logBytesPerLine`). In each of these the callback makes the same single call it makes today, with the same string, and returns. Taking this shortcut for null data means I never index into a null array, and `getHexStringFromBytes` gets exactly the argument it would get now, whatever it does with it. Otherwise the callback walks the buffer in rows of `logBytesPerLine` bytes. The first row gets the real prefix. Later rows get a run of spaces as long as the prefix, so the hex of every row starts in the same column. Each row is written with its own `SetOutputTextLog` call, in the same colour. That helper presumably treats each call as one log entry, as the per-packet calls elsewhere in the program suggest.

To slice the rows I add a small static helper, `getLogRow`, in the utility region. It copies `Math.Min(count, data.Length - offset)` bytes starting at `offset`. The last row is therefore shorter when the packet length is not a multiple of the row width. I considered hex-encoding the whole buffer once and cutting the string. But I cannot be sure of the exact shape of the string `getHexStringFromBytes` returns, for example whether it puts separators between bytes. Slicing the bytes and encoding each slice relies only on the library doing for a short array what it already does for a long one. `Array.Copy` and `Math.Min` come from `System`, which is already imported.

Here is an example. Take an outgoing 20-byte packet logged at 14:05:09.123. The prefix is "14:05:09.123  OUT: ", 19 characters long. With `logBytesPerLine` at 0, the present and the new code both write one entry: the prefix followed by the hex of all 20 bytes. With `logBytesPerLine` set to 8, the new code writes three entries. The first is the prefix plus bytes 0–7, the second is 19 spaces plus bytes 8–15, and the third is 19 spaces plus bytes 16–19. For an incoming packet the prefix is "14:05:09.123  IN: ", so the indent is 18 spaces.

Edge cases follow from the loop. A packet of exactly `logBytesPerLine` bytes takes the single-line path, so it never gets an empty trailing row. An empty array also takes the single-line path, because its length 0 is never greater than a positive width. The loop always advances by the row length, and that length is at least 1 whenever `offset < data.Length`, so the loop terminates. The other `SetOutputTextLog` calls in the program build their own hex strings and do not go through this callback, so they are unaffected.

I also rewrite the comment above the write so it describes both modes, since "so a long packet becomes one long log line" is no longer always true. A test should check the following. With the default setting, exactly one entry is written and it is identical to today's text. With a width of 8, a 20-byte packet gives three entries, and only the first carries the time and direction. Every continuation starts with exactly as many spaces as the prefix has characters. A packet whose length equals the width stays on one line.

@@ -26,6 +26,11 @@
         public string memo;
         public IDTechSDK.Configs.InstallRules rules;
         public List<IDTechSDK.Configs.DeviceCommand> cmds;
+        /// <summary>
+        /// Number of data bytes shown on each line of the raw I/O log. 0 (the default) keeps
+        /// every packet on a single line; negative values are treated the same as 0.
+        /// </summary>
+        public int logBytesPerLine = 0;
         int currentPiscesMenu = 0;
         private string lastconnectident = "";
         string currentFWFile = "";
@@ -293,9 +298,24 @@
                 c = color_out;
                 direction = "OUT: ";
             }
-            // The whole buffer is written as one hex string, so a long packet becomes one long log
-            // line.
-            SetOutputTextLog(timeText + direction + IDTechSDK.Common.getHexStringFromBytes(data), c, ident);
+            // With logBytesPerLine at 0 the whole buffer is written as one hex string, so a long
+            // packet becomes one long log line. Otherwise the packet is split into rows of that
+            // many bytes; rows after the first are indented by spaces as wide as the time and
+            // direction prefix so the hex of every row starts in the same column.
+            string prefix = timeText + direction;
+            if (logBytesPerLine <= 0 || data == null || data.Length <= logBytesPerLine)
+            {
+                SetOutputTextLog(prefix + IDTechSDK.Common.getHexStringFromBytes(data), c, ident);
+                return;
+            }
+            string indent = new string(' ', prefix.Length);
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                byte[] row = getLogRow(data, offset, logBytesPerLine);
+                SetOutputTextLog((offset == 0 ? prefix : indent) + IDTechSDK.Common.getHexStringFromBytes(row), c, ident);
+                offset += row.Length;
+            }
         }
 
 
@@ -348,6 +368,14 @@
             // Closes every communication connection the SDK holds, not just the current device.
             IDTechSDK.IDT_Device.closeAllCommConnections();
         }
+        private static byte[] getLogRow(byte[] data, int offset, int count)
+        {
+            // The last row is shorter than count when the packet length is not a multiple of it.
+            int len = Math.Min(count, data.Length - offset);
+            byte[] row = new byte[len];
+            Array.Copy(data, offset, row, 0, len);
+            return row;
+        }
         public static string GetTimestamp()
         {
             // Uses local time in the same layout as the logging callback, e.g. "09:41:00.250  ".
